The base class of the config key groups offers derived groups a shared list of secured keys, but IsSecured ignores it, so a name added there is still reported as not secured. The answer should follow whatever the list holds at the time. Out of the box the same six names must remain secured, with matching still exact and case-sensitive, and null still giving false.

The base class holds two notions of which keys are secured, and they are not connected. _securedKeys is a protected static list that starts empty, and its own comment admits that IsSecured does not read it. IsSecured instead compares its argument with six string literals. Anything a derived group puts in the list therefore has no effect. If a group adds "BackupPassword" and then asks IsSecured("BackupPassword"), all six comparisons fail and the answer is false, although the name sits in the list that is named for exactly this purpose.

The literals add a second weakness. The comment on IsSecured says each one equals a key constant and has to be changed by hand when that constant is renamed. I want one source, so I fill _securedKeys with the six constants and let IsSecured return _securedKeys.Contains(configKey). The constants come from classes deriving from this one, which looks circular but is safe: they are const strings, so their values are fixed at compile time and no static initialisation order is involved.

I considered keeping the literals and adding an extra check of the list, but that leaves two places to maintain and keeps the rename trap. Giving each group its own list would fit the class layout, yet it would change answers: today any group asked about any of the six names says true, because they all reach the same inherited method. One shared list keeps that. I also leave the field as a List<string> under its present name and accessibility, since derived code elsewhere may rely on it. With six entries a linear search costs nothing worth a different collection type.

List<string>.Contains uses default string equality, which is ordinal and case-sensitive like the == operator. "WebConsolePassword" gives true before and after, "dbconnectionstring" gives false before and after, and null gives false as long as nobody puts null in the list. In the example above, "BackupPassword" turns from false to true once it has been added. The reverse also holds: code that removes a built-in name or clears the list now changes the answer, where previously it did not. Whether any derived class does so still has to be checked. One limit remains for derived groups: calling the inherited IsSecured through a group, or using its constants, does not run that group's static constructor, so an addition made only there may come too late. The comment on the field therefore points to the initialiser as the place for a new secured key. Additions made while other threads are reading are not synchronised, so they belong at start-up.

A test should pin down true for each of the six names, also when asked through an unrelated group, and false for a wrongly cased name, an ordinary key and null. A small derived test class should add a name, see IsSecured return true for it, and remove it again afterwards, because the list is shared across the whole process.

@@ -3,6 +3,7 @@
  * abstract base that answers whether a key is secured. Each group class has a private constructor,
  * so it only serves as a namespace for its constants, and its inherited static IsSecured can be
  * called through it, e.g. ProductConfigKeys.IsSecured(ProductConfigKeys.DbConnectionStringKey).
+ * The answer comes from one list in the base, so it is the same whichever group is asked.
  */
 using System.Collections.Generic;
 using WELVALIA.Services.Connector;
@@ -15,27 +16,28 @@
     public abstract class AlrilixConfigKeys
     {
         /// <summary>
-        /// Being static and protected, one list instance is shared by the base and every derived
-        /// key group; IsSecured does not read it.
+        /// The names IsSecured answers true for. Being static and protected, one list instance is
+        /// shared by the base and every derived key group, so a name added by one group counts for
+        /// all of them. A new secured key belongs in this initialiser: calling IsSecured through a
+        /// group does not run that group's static constructor.
         /// </summary>
-        protected static List<string> _securedKeys = new List<string>();
+        protected static List<string> _securedKeys = new List<string>
+        {
+            ProductConfigKeys.DbConnectionStringKey,
+            ProductConfigKeys.ProvisioningProxyPasswordKey,
+            WebAdminConfigKeys.WebConsolePasswordKey,
+            WebAdminConfigKeys.WebConsolePasswordSaltKey,
+            ElasticsearchConfigKeys.ElasticsearchUserPasswordKey,
+            ComputerConfigKeys.AuthenticationServerAccessKey
+        };
 
         /// <summary>
-        /// Compares against six literal names with ordinal, case-sensitive string equality:
-        /// "DbConnectionString" gives true, "dbconnectionstring" or null gives false. Each literal
-        /// equals one of the key constants below (two product, one computer, one Elasticsearch, two
-        /// web admin), so renaming one of those constants requires changing the matching literal
-        /// here.
+        /// Looks the name up in _securedKeys with ordinal, case-sensitive string equality:
+        /// "DbConnectionString" gives true, "dbconnectionstring" or null gives false.
         /// </summary>
         public static bool IsSecured(string configKey)
         {
-            return configKey == "DbConnectionString"
-                || configKey == "ProvisioningProxyPassword"
-                || configKey == "WebConsolePassword"
-                || configKey == "WebConsolePasswordSalt"
-                || configKey == "ElasticsearchUserPassword"
-                || configKey == "AuthenticationServerAccess"
-                ;
+            return _securedKeys.Contains(configKey);
         }
     }
 
